When a key selection list is converted for XML, every selection whose KeyId is -1 is dropped silently. The resulting list is just shorter, and its keys have moved up, so the code holding it cannot tell that something was left out or which selection it was. We want the converted list to report the places of the left-out selections in the source, and to keep that information when the list is copied, so that a caller can point at the unset entry. The saved XML and the text output must stay as they are.

The conversion constructor walks the source from index 0 up to Count and adds a key only when the KeyId at that index is not -1. There is no other branch, so a selection with KeyId -1 leaves no trace. Once the constructor returns, the object knows only the keys that made it through.

Take KeyIds 5, -1 and 7. Today Keys holds two items, 5 and 7, and key 7 sits at index 1 although it came from index 2. A source with just 5 and 7 gives the same two items, so the two cases look identical from outside. A caller who wants to say that the second selection is unset has to keep the KeySelectionInfoList and repeat the -1 test, which duplicates a rule that belongs here.

The loop already has the index in hand when it decides to pass over a selection, so the cheapest honest record is that index. I add an else branch that stores i in a list of ints, and a SkippedPositions property that exposes it. With 5, -1 and 7, Keys is still 5 and 7, and SkippedPositions holds the single value 1. With 5 and 7 only, it is empty. With -1 and -1, Keys is empty and SkippedPositions holds 0 and 1, which differs at last from an empty source.

A plain count would be smaller, but it only answers whether something is missing, not where. The count comes free from the collection anyway. I also consider keeping the unset selections in Keys with some marker, but Keys is what gets serialized as Key elements, so that would change stored data and hand existing readers entries they do not get today. Keeping the record beside the keys leaves Keys exactly as it is.

The property has to stay out of the XML. XmlSerializer considers public collection properties even when they have no setter, and a ReadOnlyCollection has no public Add method for it to use, so leaving the property unmarked would not merely add elements, it would probably make the serializer reject the class. XmlIgnore settles both. The consequence is that a list read back from XML reports no skipped positions, which is right: the document says nothing about them, and the parameterless constructor starts the record empty.

Copying matters more than it first seems. XmlKeySelectionList_Body builds a fresh list through the copy constructor whenever one is passed to it or assigned to its property, so a record that lived only on the freshly converted object would vanish as soon as it was placed in a body. The copy constructor therefore copies the positions next to the keys. It makes its own list of ints, so a later assignment to Keys on one object does not disturb the record on the other.

The Keys setter needs a decision. The positions refer to the source that the current keys were converted from. When someone assigns a whole new list, that link is gone, and keeping old positions would accuse a source that no longer has anything to do with the content. So the setter clears the record after it has taken the new keys. The order is deliberate: a null value still throws from the List constructor exactly as now, and then neither field has been touched.

Adding to or removing from the list that the Keys getter returns is a different matter. The getter hands out the live list, so this class never learns of such a change, and the record keeps describing the conversion. I say so in the property comment rather than pretend to track it. For the same reason I describe the values as positions in the source selections and not as gaps in Keys, since after a skip the two numberings no longer agree.

The shared init method, which serves a list of keys given directly as well as the null cases, sets an empty record before it looks at its argument. Together with the conversion constructor and the copy constructor, that means the field is never null on any path, so the getter can call AsReadOnly without a check. I return the read-only wrapper so that a caller cannot alter the record by accident. It needs System.Collections.ObjectModel, which is part of the standard library.

I leave ToString alone. Its result may well end up in logs or comparisons, and a caller who wants the positions in a message can now build one. Existing constructors keep their signatures, so everything that calls them today compiles and receives the same keys in the same order.

A test should pin the conversion of 5, -1 and 7 to keys 5 and 7 with position 1, a source without -1 to an empty record, and a null source to both being empty. It should then copy the converted object and find position 1 again, assign Keys on the copy and see the copy's record empty while the first object still reports 1. Finally it should serialize a converted list that has a skipped position and check that only Key children appear below the list element, because that is the promise most easily broken later if someone drops the attribute.

@@ -2,9 +2,11 @@
  * Holds the list of keys, which are serialized as repeated Key elements with no wrapping array
  * element. The copy constructor and the Keys setter build a new list that refers to the same Key
  * objects. The conversion from a KeySelectionInfoList keeps only the selections that have a real
- * KeyId.
+ * KeyId. It remembers the source positions of the selections it leaves out. Those positions are
+ * never written to the XML.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GigaTouch.GTGlobal;
 using System.Xml.Serialization;
 using System.Windows;
@@ -16,6 +18,9 @@
     public class XmlKeySelectionList_KeySelectionList
     {
         List<XmlKeySelectionList_Key> keys;
+        // Indices into the source selections that had no real KeyId, in ascending order. Every
+        // constructor sets this list, so it is never null.
+        List<int> skippedPositions;
 
         /// <summary>
         /// XmlElement on a list property writes each item as a direct Key child of
@@ -27,7 +32,29 @@
             get { return keys; }
             // The new List holds the same Key references as value, so editing a key through either
             // list changes both.
-            set { keys = new List<XmlKeySelectionList_Key>(value); }
+            set
+            {
+                keys = new List<XmlKeySelectionList_Key>(value);
+                // The old positions belong to the source of the replaced keys.
+                skippedPositions = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based positions of the selections that the conversion from a KeySelectionInfoList
+        /// left out because their KeyId was -1. They count in the source selections, not in Keys.
+        /// The collection is empty when nothing was left out, when the list was not made by a
+        /// conversion, and after Keys has been assigned. Adding to or removing from the list that
+        /// Keys returns does not change it.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps the positions out of the saved XML, so a list that was read from XML
+        /// reports none.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<int> SkippedPositions
+        {
+            get { return skippedPositions.AsReadOnly(); }
         }
 
         public XmlKeySelectionList_KeySelectionList()
@@ -42,6 +69,9 @@
 
         private void Init_KeySelectionList_KeySelectionList(List<XmlKeySelectionList_Key> pKeys)
         {
+            // Keys that are handed in directly come from no selection list, so none was left out.
+            skippedPositions = new List<int>();
+
             if (pKeys != null)
             {
                 keys = new List<XmlKeySelectionList_Key>(pKeys);
@@ -57,6 +87,9 @@
             if (pCopy != null)
             {
                 keys = new List<XmlKeySelectionList_Key>(pCopy.Keys);
+                // The copy gets its own list, so assigning Keys on one object leaves the positions
+                // of the other as they are.
+                skippedPositions = new List<int>(pCopy.SkippedPositions);
             }
             else
             {
@@ -66,11 +99,13 @@
 
         /// <summary>
         /// Steps through indices 0 to Count-1 of Selections. For example, KeyIds 5, -1 and 7 give
-        /// two keys, 5 and 7, in that order. A null source gives an empty list.
+        /// two keys, 5 and 7, in that order, and SkippedPositions then holds 1, the index of the
+        /// selection without a key. A null source gives an empty list and no skipped positions.
         /// </summary>
         public XmlKeySelectionList_KeySelectionList(KeySelectionInfoList pKeySelectionList)
         {
             keys = new List<XmlKeySelectionList_Key>();
+            skippedPositions = new List<int>();
             if (pKeySelectionList != null)
             {
                 for (int i = 0; i < pKeySelectionList.Count; i++)
@@ -78,6 +113,10 @@
                     if (pKeySelectionList.Selections[i].KeyId != -1)
                     {
                         keys.Add(new XmlKeySelectionList_Key(pKeySelectionList.Selections[i]));
+                    }
+                    else
+                    {
+                        skippedPositions.Add(i);
                     }
                 }
             }
